The in-game restart button behaves exactly like dying: the scene reloads with the ball at the last checkpoint, the collected stars still gone and the points from them kept. A player who wants another clean attempt at a level, for example to collect every star in one run, has no way to get one short of finishing the level. Add a per-level option that makes the restart button start the level over from its beginning, with all stars back and the score returned to its value on entering the level. Leave the current restart behaviour as the default.

Today OnRestart does nothing but reload the active scene, the same call ReloadLevel makes after a death. All level progress lives in statics: highestCheckpointReached, starsDestroyed and score. A reload does not touch them. So after a restart, Start finds starsDestroyed non-null, destroys every star named in it and moves the ball above the checkpoint object for highestCheckpointReached. The header comment describes this as the death behaviour. The restart button simply inherits it, so "restart" really means "respawn".

I want an inspector bool on LevelController, restartFromLevelStart, defaulting to false so existing scenes and the code that builds levels by setting fields keep today's behaviour. When it is set, OnRestart clears the level's progress before reloading. Deaths still go through ReloadLevel and are untouched, so dying keeps respawning at the checkpoint. I don't want to change ReloadLevel or the Update death handling. Those are the checkpoint mechanic itself.

Resetting the checkpoint and the stars is straightforward. The comment on highestCheckpointReached says Flag sets it back to 1 on a win, so 1 is the value a level starts from, and I reset to that. The comment on starsDestroyed says null marks a new level. Setting it to null makes Start take the fresh-level branch, create an empty list and skip destroying stars, so every star comes back and the top bar reads 0 out of the full count.

The score is the harder part. Collecting a star probably adds to the static score, and Flag saves score to PlayerPrefs on a win. If the stars come back while the score stays, a player could restart and collect the same stars again, inflating the score. Nothing currently remembers what the score was on entering the level, so I need a private static snapshot. The right moment to take it is the branch of Start where starsDestroyed is null, because the file already uses that condition to mean "this level is being entered fresh". I could snapshot in Awake or on every Start instead. But every Start includes reloads after deaths, and a snapshot taken then would already contain points from that attempt.

There is a wrinkle. OnMenu loads the menu without clearing starsDestroyed, so the player could probably leave a level mid-way and enter a different one with a stale, non-null list. In that case no fresh snapshot is taken, and restoring the old snapshot would set the score to a value from another level. To guard against this I also record the level number alongside the snapshot, starting at -1 so it can never match. I only restore the score when that number equals currentLevelNum. If it doesn't match, the full restart still resets the checkpoint and stars and leaves the score alone. That is no worse than today. I am not fixing OnMenu's handling of the statics here; that is a separate behaviour.

Two examples. On level 3 the player enters with score 40, collects two stars worth some points (say score becomes 60), reaches checkpoint 2, then presses restart. Under the present lines the ball reappears above Checkpoint2, both stars stay destroyed, the bar shows 2/N and the score is 60. With restartFromLevelStart set, OnRestart sets highestCheckpointReached to 1, starsDestroyed to null and score back to 40. After the reload, Start builds an empty list, snapshots 40 again for level 3, shows 0/N and 40, and places the ball at Checkpoint1 if it exists. With the option left false, the same press gives exactly today's result.

Other places need matching updates. The header comment says the player restarts at the checkpoint with collected stars gone, so I add a sentence saying the restart button does the same unless the option is set. The option needs a summary explaining it. The snapshot statics need one saying why they exist. The starsDestroyed null branch in Start grows braces to hold the two new assignments. None of the names other code uses change.

A test should pin three things down. With the option set, pressing restart after collecting a star and reaching a checkpoint yields checkpoint 1, an empty star list, the full star count restored and the entry score. A death with the option set still keeps the checkpoint and collected stars. After entering a level with a stale list, a full restart leaves the score unchanged rather than applying another level's snapshot.

@@ -4,7 +4,8 @@
  * one of two button layouts chosen by the swapped preference. Update reacts once to the redBallDie
  * or redBallDieScream flags by reloading the scene. Because the statics survive the reload, the
  * player restarts at the checkpoint with collected stars gone. LateUpdate keeps the camera on the
- * ball until it pops.
+ * ball until it pops. The restart button does the same unless restartFromLevelStart is set, in
+ * which case it also clears the checkpoint, the collected stars and the score earned in the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public GameObject cam;
 	public int currentLevelNum;
 	public GameObject smokePop;
+	/// <summary>
+	/// When set, the restart button begins the level again from its start: the checkpoint goes
+	/// back to 1, every star returns and the score drops back to what it was on entering the level.
+	/// Deaths still respawn at the checkpoint either way.
+	/// </summary>
+	public bool restartFromLevelStart;
 
 
 
@@ -36,6 +43,13 @@
 	/// loading the next one.
 	/// </summary>
 	public static List<string> starsDestroyed=null;
+
+	/// <summary>
+	/// Score and level number recorded when a level is entered fresh, so a full restart can take
+	/// back the points earned since.
+	/// </summary>
+	private static int scoreAtLevelStart;
+	private static int levelNumAtStart = -1;
 	
 
 	public GameObject leftButton;
@@ -64,7 +78,11 @@
 		numStarsNeeded = GameObject.FindGameObjectsWithTag ("Star").Length;
 
 		if (starsDestroyed==null)
+		{
 			starsDestroyed = new List<string>();
+			scoreAtLevelStart = score;
+			levelNumAtStart = currentLevelNum;
+		}
 		else
 		{
 			foreach(string s in starsDestroyed)
@@ -160,6 +178,15 @@
 
 	void OnRestart()
 	{
+		// A full restart forgets the level's progress; the score is only restored when the
+		// snapshot was taken for this same level.
+		if (restartFromLevelStart)
+		{
+			highestCheckpointReached=1;
+			starsDestroyed=null;
+			if (levelNumAtStart==currentLevelNum)
+				score=scoreAtLevelStart;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
